The main menu's Continue button gives no hint of which save it will load. A player with several careers only finds out after the load scene has started. Show the name and date of that save beside the button, in a text element that scenes may leave unassigned, and make sure it is always the save a click would load.

Continue and Resume also light up when compatible saves exist but none has a readable date, and clicking then does nothing. Both should be off in that case, with the text empty.

The choice of save happens only inside resumeClicked. It validates, gives up if compatibleSaves is null or empty, parses each date string, sorts descending and takes the first entry. Nothing outside that click knows the answer. UpdateContinueButton, which decides whether resume and _continueButton are enabled, asks only whether the compatible list has at least one element. So the menu can say that something can be continued, but not what, and the player learns which career it is after the LoadMenu scene is already loading.

Looking at both places together shows a second gap. The enabling rule and the picking rule are not the same. A save whose date does not match HH:mm:ss dd/MM/yyyy is left out of the sort, yet it still counts towards the list that enables the button. If every compatible save is like that, the sorted array has length zero and resumeClicked returns silently. A label showing the save to be continued has nothing truthful to say there, so I have to settle that case as part of this work.

Take two saves, Alpha dated 18:30:00 02/05/2024 and Beta dated 09:15:00 03/05/2024, under a culture that uses colon and slash as separators. Today the count is 2, the button is interactable, and a click loads Beta with no prior sign of it. With the new code the same two saves make the label read "Beta (09:15:00 03/05/2024)", and a click still stores Beta in LoadGameName. Now take a single compatible save dated 2024-05-03. Today the count is 1, so resume is on and Continue is interactable, but the click goes nowhere. Afterwards no save is found, the label is empty, and both controls are off.

The way to get there is to give the picking rule a method of its own, TryFindNewestSave, and have both the click and the menu refresh call it. The other obvious route is to work out the newest save again inside UpdateContinueButton just for the label. That would leave two copies of the date format and the tie rule, and the first time one of them changes the menu would promise one save and load another. A label that can be wrong is worse than none, so sharing the rule matters more here than keeping the method count down.

I also consider remembering the save found during the refresh and letting resumeClicked load that directly. I decide against it. The click currently builds a new NewSaveValidator and validates again, and it needs that validator anyway because setSaveInfoData is called on it. Keeping the second validation means a click works from the saves as they are at that moment. The price is that the label can lag if saves change without a refresh being requested. LoadMenuControl already sets ForcedUpdateContinueButton, probably when a save is deleted, which should be the usual way the list changes while the menu is open.

The new method returns a bool with an out parameter rather than a possibly null save. I would have to check whether SaveInfoData is a class or a struct before relying on null, and the bool makes the question irrelevant. A null list, an empty list and a list with no readable date all come back as false, so both callers have a single failure case. The parsing and the stable descending sort stay as they are, so of two saves with equal timestamps the one earlier in the list still wins, both on the label and on the click.

The label is a serialized Text, and UnityEngine.UI is already in use for the Button next to it. Existing scenes will not have it assigned, so the refresh checks it for null and otherwise behaves as usual. The text is only the save's name and its stored date string. I show the date as saved instead of reformatting it, which adds no words that would need translating and keeps the label out of the language event altogether.

One side effect is worth knowing. An unreadable date is logged when it fails to parse, and that parsing now also runs whenever the menu refreshes, not only on a click. The same message can therefore appear as soon as the menu opens. I accept that, since it now accompanies a visible result, namely a save that Continue passes over.

UpdateContinueButton clears _validSavesData between startValidate and picking up the validator's list. On a second refresh that field holds the list from the previous run, so the result depends on startValidate producing a new list each time. The enabling logic already relies on this and the label now does too. I leave the order alone, but it still has to be checked in NewSaveValidator.

Tests should pin the agreement between label and click: with several dated saves, the label's name equals what ends up in LoadGameName. Beyond that I want a mix of readable and unreadable dates, where the newest readable one is shown, and a set with only unreadable dates, where the label is empty, resume is off and _continueButton is not interactable. An equal-timestamp pair should show the earlier entry. A menu with no label assigned should refresh without an exception and still enable Continue for a dated save.

@@ -56,6 +56,12 @@
     [SerializeField] private Button _continueButton;
 
     /// <summary>
+    /// Optional; shows the name and date of the save that Continue would load, or nothing when
+    /// there is none.
+    /// </summary>
+    [SerializeField] private Text _continueSaveLabel;
+
+    /// <summary>
     /// Validator and result list used only by UpdateContinueButton; _validSavesData is replaced by
     /// the validator's list on each run.
     /// </summary>
@@ -150,17 +156,14 @@
         }
     }
 
-    public void resumeClicked() {
-        // Does nothing unless the resume button is on. A fresh validator is used, and the newest
-        // compatible save is picked by its date string.
-        if (this.resume.isOn()) {
-            var validator = new NewSaveValidator();
-            validator.startValidate();
-            var validSaveData = validator.data.compatibleSaves;
-
-            if (validSaveData is not {Count: > 0}) {
-                return;
-            }
+    /// <summary>
+    /// Picks the newest save by its date string. Returns false when the list is null or empty, or
+    /// when none of its dates can be parsed. The menu refresh and resumeClicked both use it, so the
+    /// save shown next to Continue is chosen by the same rule as the one that gets loaded.
+    /// </summary>
+    private bool TryFindNewestSave(List<SaveInfoData> validSaveData, out SaveInfoData newestSave) {
+        newestSave = default;
+        if (validSaveData is {Count: > 0}) {
             
             var timeStampsSaves = new List<KeyValuePair<DateTime, SaveInfoData>>();
             
@@ -168,7 +171,7 @@
                 try {
                     // Dates must match HH:mm:ss dd/MM/yyyy under the current culture, since the
                     // provider is null. A save whose date fails to parse is logged and left out,
-                    // and if none parse, resume does nothing.
+                    // and if none parse, no save is picked.
                     var date = DateTime.ParseExact(validSaveData[i].date, "HH:mm:ss dd/MM/yyyy", null);
                     KeyValuePair<DateTime, SaveInfoData> timeStamp =
                         new KeyValuePair<DateTime, SaveInfoData>(date, validSaveData[i]);
@@ -183,16 +186,34 @@
             // timestamps the save listed earlier in compatibleSaves wins.
             var sortTimeStampsSaves = timeStampsSaves.OrderByDescending(x => x.Key).ToArray();
             if (sortTimeStampsSaves.Length == 0) {
-                return;
+                return false;
             }
             var newest = sortTimeStampsSaves[0];    
             
+            newestSave = newest.Value;
+            return true;
+        }
+
+        return false;
+    }
+
+    public void resumeClicked() {
+        // Does nothing unless the resume button is on. A fresh validator is used, so the choice is
+        // made from the saves as they are at the time of the click.
+        if (this.resume.isOn()) {
+            var validator = new NewSaveValidator();
+            validator.startValidate();
+
+            if (!this.TryFindNewestSave(validator.data.compatibleSaves, out var newestSave)) {
+                return;
+            }
+
             // The chosen save is stored in the validator and its name in LoadGameName before the
             // scene switch. Listeners on languageChanged are dropped so this scene's texts are not
             // called after the switch.
-            validator.setSaveInfoData(newest.Value);
+            validator.setSaveInfoData(newestSave);
             PlayerPrefs.SetInt("LoadGame", 1);
-            PlayerPrefs.SetString("LoadGameName", (newest.Value.name));
+            PlayerPrefs.SetString("LoadGameName", (newestSave.name));
 
             this.languageChangedEvent.languageChanged.RemoveAllListeners();
             SceneManager.LoadScene("LoadMenu");
@@ -345,14 +366,20 @@
     }
 
     /// <summary>
-    /// Runs a full validation. A null or empty list of compatible saves turns resume off and makes
-    /// the continue button non-interactable; otherwise both are enabled.
+    /// Runs a full validation. When no compatible save with a readable date is found, resume is
+    /// turned off, the continue button is made non-interactable and the save label is emptied;
+    /// otherwise both are enabled and the label shows the save that would be loaded.
     /// </summary>
     private void UpdateContinueButton() {
         _saveValidator.startValidate();
         _validSavesData.Clear();
         _validSavesData = _saveValidator.data.compatibleSaves;
-        if ((_validSavesData == null) || (_validSavesData.Count == 0)) {
+        bool hasSave = this.TryFindNewestSave(_validSavesData, out var newestSave);
+        if (_continueSaveLabel != null) {
+            _continueSaveLabel.text = hasSave ? newestSave.name + " (" + newestSave.date + ")" : string.Empty;
+        }
+
+        if (!hasSave) {
             resume.setOffSprite(this.data.menuButtonNotClickedFontColor);
             _continueButton.interactable = false;
         } else {
